When several cached collections exist for one entity type, the first one registered represents that type, even if it holds only the entities that pass a predicate. A cache seeded with preloaded collections then takes that subset for every entity of the type, so its answer depends on registration order. Lookups by type should prefer a complete collection whatever the order, and a preloaded subset, or a collection derived from one, must never stand in for the whole type, even if this costs a query. Types with only a filtered collection must stay reachable by type.

RegisterRule puts every rule in the rules list and, when the rule is an ICollectionCacheRule, also offers it to collectionCacheRules under its ValueType. That offer is a TryAdd, so the first rule for a type takes the slot for good. Nothing at that point asks what the rule contains, although some rules are built from a predicate and hold only part of their type.

Two registration overloads build such rules. One casts a base rule with a predicate, the other runs Where(predicate) over an existing sequence. Both finish in the same RegisterRule call as a complete collection does, so by the time the map is written, the fact that a predicate was involved is lost.

The harm shows in Provide. It looks up typeof( T ) in initialCollectionCacheRules, and if the rule found there is an ICollection<T>, its content is taken as all entities of T. A QueryCache can be constructed from an earlier QueryCache, and the preloaded map is probably filled from the earlier cache's collectionCacheRules; that link still has to be checked in the constructors. If it holds, a filtered rule that won the slot in the first cache becomes the full answer in the second.

Take a type with entities a, b and c, and a predicate that accepts only a. The filtered rule is registered first and the complete one second. Today TryAdd stores the filtered rule, and the second TryAdd does nothing. A later cache that receives this map returns just a from Provide, before any provide hook has its say. With the order swapped it returns a, b and c. The same data gives two answers because of registration order.

Under the new lines the filtered rule still takes the empty slot, but the complete rule then finds a filtered occupant and replaces it. The later cache gets a, b and c in both orders. If the complete rule comes first, the filtered one fails its TryAdd and returns at once, so a subset can never push out a complete collection.

Fixing the map alone is not enough. If only the filtered rule is ever registered in the first cache, it stays in the slot and would still be handed over as preloaded data. Provide therefore has to recognise such a rule and decline it. In the example it then moves on to the batch data if the type was fetched in bulk, and otherwise runs NewCache<T>, which gives the complete set at the price of a query.

The simplest alternative is to keep filtered rules out of the map altogether. I decide against it because other code that looks up a collection by type may count on finding something there, and for a type with only a filtered rule that lookup would suddenly come up empty. Leaving the filtered rule as a stopgap keeps those types reachable and changes only the cases where a complete rule exists too.

The next question is where to keep the knowledge that a rule is filtered. A set on the cache instance would be natural for the map, but Provide reads rules that probably came from a different instance, whose set it would not have. A property on CollectionCacheRule<T> would travel with the rule, but it means widening a type outside this class for something only the cache cares about. A static ConditionalWeakTable keyed by the rule gives the same reach: the mark belongs to the rule object, any QueryCache can read it, and the table does not keep old rules alive. This relies on the same rule objects being handed from cache to cache, which the constructor check should confirm as well.

There is a second way to get a partial collection. The derived overload without a predicate casts a base rule to T, and that base rule may itself be filtered. The result is then also only part of T, although no predicate appears in that call. So this overload checks its base rule and passes the mark on. This can be overcautious when the base predicate happens to drop nothing of type T, but the consequence is an extra query and not a wrong answer.

The batch set needs a thought as well. Provide removes typeof( T ) from batchQueriedTypes once a preloaded collection serves the type. Since a filtered rule no longer enters that branch, the type stays in the set, and the bulk-fetched records are used when the lookup falls through. That is the order I want, because those records were taken for the type without the rule's predicate. The comment above the fresh query says neither source has the type, which stops being accurate when a subset was on offer, so its wording has to follow.

On concurrency, RegisterRule takes no lock today and I do not add one. Only a rule without the mark ever writes through the indexer, so the worst race is two complete rules replacing the same filtered one, and either is a correct occupant. The mark is set before the rule is put in the list or the map, so no other thread can find a filtered rule there that does not yet carry it.

The registration signatures stay as they are, since rules elsewhere in the class probably go through them. RegisterRule keeps its single parameter, and filtered rules get their own small method that sets the mark and then delegates to it. Rules registered directly through RegisterRule count as complete, which is how they are treated now. Every rule still lands in the rules list exactly once and in the same order.

Tests should pin down both registration orders for one type and assert that a lookup by type yields the complete collection each time. A further case registers only a filtered rule, checks that the type is still found in the map, and then checks that a cache built from it returns all entities and not the subset. With the three-entity example that means three results where one would come back today.

Two more cases are worth having: a collection derived without a predicate from a filtered base, which must not be accepted as preloaded data, and two complete rules for the same type, where the first must keep the slot as it does now. The last one guards against the replacement becoming too eager.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
+  using System.Runtime.CompilerServices;
   using Alrinor.Sprout.Dom.Cache;
   using Alrinor.Sprout.Extensions;
   using Alrinor.Sprout.Model;
@@ -15,6 +16,15 @@
   /// <summary>The query cache.</summary>
   public sealed partial class QueryCache : IQueryCache, IObjectReferenceResolver
   {
+    /// <summary>
+    /// The collection rules that hold only a part of the entities of their value type.
+    /// </summary>
+    /// <remarks>
+    /// The mark belongs to the rule and not to one cache, because a rule can be handed to another
+    /// cache as a preloaded collection. The table does not keep the rules alive.
+    /// </remarks>
+    private static readonly ConditionalWeakTable<ICollectionCacheRule, object> FilteredRules = new ConditionalWeakTable<ICollectionCacheRule, object>();
+
     /// <summary>The provide.</summary>
     /// <typeparam name="T">The type.</typeparam>
     /// <returns>The entity collection.</returns>
@@ -28,9 +38,10 @@
         IEnumerable<T> entities;
         if (this.initialCollectionCacheRules != null && this.initialCollectionCacheRules.TryGetValue(typeof( T ), out ICollectionCacheRule rule))
         {
-          // A preloaded rule is used only when it is itself a collection of T; otherwise lookup
-          // falls through to the batch and query paths.
-          if (rule is ICollection<T> entityCache)
+          // A preloaded rule is used only when it is itself a collection of T and is not known to
+          // hold just a part of the type; otherwise lookup falls through to the batch and query
+          // paths.
+          if (!QueryCache.IsFiltered(rule) && rule is ICollection<T> entityCache)
           {
             // Once a preloaded collection serves the type, the type is dropped from the batch set,
             // so the bulk-fetched records for it are not consulted later.
@@ -50,7 +61,7 @@
           entities = this.entities.Value.Where(pair => typeof( T ) == pair.Key || typeof( T ).IsAssignableFrom(pair.Key)).SelectMany(pair => pair.Value).Cast<T>();
           return this.provide?.Invoke(typeof( T ), entities).OfType<T>().ToEntityCollection() ?? entities.ToEntityCollection();
         }
-        // Only when neither source has the type is a fresh query run, with its duration logged at
+        // Only when neither source serves the type is a fresh query run, with its duration logged at
         // Info level.
         entities = Diagnostics.ExecuteAndLogTime(
           () => this.NewCache<T>(),
@@ -87,7 +98,9 @@
       // The derived type is recorded on the base rule before the derived rule is created, so the
       // base rule knows of T.
       baseRule.AddRelatedTypes(typeof( T ));
-      return this.RegisterRule(new CollectionCacheRule<T>(this, () => baseRule.Cast<T>(isCreatedAware)));
+      var derivedRule = new CollectionCacheRule<T>(this, () => baseRule.Cast<T>(isCreatedAware));
+      // A rule derived from a part of the base type can hold no more than a part of T.
+      return QueryCache.IsFiltered(baseRule) ? this.RegisterFilteredRule(derivedRule) : this.RegisterRule(derivedRule);
     }
 
     /// <summary>Record the first time that a derived type with predicate has been achieved.</summary>
@@ -104,7 +117,7 @@
       where TBase : Entity
     {
       baseRule.AddRelatedTypes(typeof( T ));
-      return this.RegisterRule(new CollectionCacheRule<T>(this, () => baseRule.Cast(predicate, isCreatedAware)));
+      return this.RegisterFilteredRule(new CollectionCacheRule<T>(this, () => baseRule.Cast(predicate, isCreatedAware)));
     }
 
     /// <summary>Record the first time that a entity type has been achieved.</summary>
@@ -115,7 +128,7 @@
     private CollectionCacheRule<T> RegisterCollectionCacheRule<T>(IEnumerable<T> rule, Func<T, bool> predicate)
       where T : Entity
     {
-      return this.RegisterRule(new CollectionCacheRule<T>(this, () => rule.Where(predicate).ToEntityCollection()));
+      return this.RegisterFilteredRule(new CollectionCacheRule<T>(this, () => rule.Where(predicate).ToEntityCollection()));
     }
 
     /// <summary>Add a rule.</summary>
@@ -128,11 +141,54 @@
       this.rules.Add(rule);
       if (rule is ICollectionCacheRule collectionRule)
       {
-        // TryAdd keeps the first rule for a value type; a later rule for the same type is still
-        // added to the rule list but not to this map.
-        this.collectionCacheRules.TryAdd(collectionRule.ValueType, collectionRule);
+        this.MapValueType(collectionRule);
       }
       return rule;
     }
+
+    /// <summary>Add a rule that holds only a part of the entities of its value type.</summary>
+    /// <typeparam name="T">A CacheRule.</typeparam>
+    /// <param name="rule">The rule.</param>
+    /// <returns>The rule.</returns>
+    private T RegisterFilteredRule<T>(T rule)
+      where T : ICacheRule
+    {
+      // The mark is set before the rule is registered, so the rule is never found without it.
+      if (rule is ICollectionCacheRule collectionRule)
+      {
+        QueryCache.FilteredRules.GetOrCreateValue(collectionRule);
+      }
+      return this.RegisterRule(rule);
+    }
+
+    /// <summary>Make a collection rule available by its value type.</summary>
+    /// <param name="collectionRule">The collection rule.</param>
+    private void MapValueType(ICollectionCacheRule collectionRule)
+    {
+      // The first rule for a value type takes the free place, filtered or not, so that a type with
+      // only a filtered rule can still be found.
+      if (this.collectionCacheRules.TryAdd(collectionRule.ValueType, collectionRule))
+      {
+        return;
+      }
+      // A filtered rule never displaces another rule; it is only kept in the rule list.
+      if (QueryCache.IsFiltered(collectionRule))
+      {
+        return;
+      }
+      // A complete rule displaces a filtered one, whereas the first complete rule keeps its place.
+      if (this.collectionCacheRules.TryGetValue(collectionRule.ValueType, out ICollectionCacheRule current) && QueryCache.IsFiltered(current))
+      {
+        this.collectionCacheRules[collectionRule.ValueType] = collectionRule;
+      }
+    }
+
+    /// <summary>Whether a rule is known to hold only a part of the entities of its value type.</summary>
+    /// <param name="rule">The rule.</param>
+    /// <returns>True if the rule was registered as filtered, by this cache or by another one.</returns>
+    private static bool IsFiltered(object rule)
+    {
+      return rule is ICollectionCacheRule collectionRule && QueryCache.FilteredRules.TryGetValue(collectionRule, out object _);
+    }
   }
 }
